An entity can only reach its modules through the object's fields by name. Nothing finds the module that carries a given property id, even though ids are what the serializers and deserializers exchange. Code that receives an id has to search the object's fields itself.

Also, if two fields of a class carry the same [CPropertyID], a creator is made for each. Both then claim one id and the wire traffic for that id becomes ambiguous.

Wanted: a way to ask an entity for its module by property id, both untyped and typed. A repeated id should be reported and only its first field used.

Today `CPropertyEntity<T>` holds one object and knows how to bind a module to it with `Bind`. It also has a static `CreateModuleCreators` that walks `typeof(T).GetFields()`, picks the fields carrying `CPropertyIDAttribute`, works out the module kind from `s_aModuleTypes`, and builds one creator per field with `Activator.CreateInstance(oCreatorType, oAttribute.PropertyID, cbGetter)`. The only lookup on the entity is `TryGetValue(T, out CPropertyModule)`. That method merely checks that the object passed in is the entity's own object. There is no way to go from a module id to the module instance.

The second weakness sits in the same loop. Nothing compares the ids of different fields. Take a class whose two module fields both carry property id 1. The loop produces two creators, each built with id 1 and a different getter. Whatever consumes the creators then has two modules answering to id 1. A change tagged with that id could be applied to the wrong field on the other side. The attribute is the only place ids are declared, so this entity is the natural place to catch the clash.

I want a single table per T that maps each module id to the field that owns it. The lookup and the duplicate check can then rest on the same facts. I keep it in a static readonly field with an initializer, `s_dicModuleFields`, filled by a private static `_CollectModuleFields`. Because the class is generic, the runtime builds this once per closed type, thread-safely, with no locking of my own. I place it after `s_aModuleTypes` so the textual initialization order cannot bite, although the collector does not use that array.

The key is `ushort`, because `Bind` takes the module id as `ushort` and the serializer stores it in `m_wPropertyModule`. I convert the attribute's value with `Convert.ToUInt16(oAttribute.PropertyID)`. That compiles whatever numeric type `PropertyID` has. For a `ushort` it is a plain identity conversion, so it cannot throw there.

The collector walks the same `GetFields()` sequence as `CreateModuleCreators`. When an id is already taken, it logs through `DLog.ErrorFormat`, matching the existing "carries a property id but holds no property module" message, and it keeps the first field. In `CreateModuleCreators` the early `continue` then also skips any field that is not the one recorded for its id. So for the example above, only the first of the two id-1 fields yields a creator, and one error naming both fields is logged. A class without clashes gets exactly the creators it gets today, in the same order. The kind detection and the non-module error are untouched, so the existing serializer and deserializer paths see no difference.

An alternative would be to detect the clash only inside `CreateModuleCreators`, with a local set. But that method is static and is called per creator family, so the table would be rebuilt each time. The instance lookup would also still need its own scan of the fields. One table serves both.

For the lookup I add `TryGetModule(ushort wModuleID, out CPropertyModule oModule)`. It reads the recorded field off `Object` with `FieldInfo.GetValue` and casts with `as CPropertyModule`. A generic `TryGetModule<TModule>` does the same with a typed `out` for callers that know the module type. Both return false when the id is unknown, or when the field holds null or something of the wrong type. Take an entity whose object has a module under id 1: `TryGetModule(1, out var m)` gives true and the very instance that `Object` holds in that field. `TryGetModule(99, out m)` gives false with `m` null. I do not go through `Bind`, because looking a module up should not rewrite its `ID` or `DomainObject`.

Some edge cases. A field that carries an id but holds no module still enters the table. That keeps the creator loop's comparison valid for it, and the loop then reports it as before. The lookup simply returns false for it because the cast fails. If such a non-module field comes before a real module field with the same id, the real one is the one dropped. That is still a reported misconfiguration, so I accept it. The field comparison uses `FieldInfo` equality. Reflection hands back the same cached field objects on repeated `GetFields` calls, so the comparison holds.

I also correct the summary of `CreateModuleCreators` so it says that a repeated id yields a creator only for its first field.

A test should pin three things. First, that `TryGetModule` on a fresh entity returns the same reference as the object's field for each declared id. Second, that an undeclared id returns false. Third, that a test type with two fields sharing an id gets one creator, not two, from `CreateModuleCreators`. The existing serializer and deserializer round-trip tests should pass unchanged, since none of their types should repeat an id.

@@ -25,6 +25,12 @@
             typeof(CPropertyLinkedListModule<>),
         };
 
+        /// <summary>
+        /// The public fields of T that carry [CPropertyID], by module id; of two fields with
+        /// the same id only the first is kept.
+        /// </summary>
+        private static readonly Dictionary<ushort, FieldInfo> s_dicModuleFields = _CollectModuleFields();
+
         public T Object { get; }
 
         public CPropertyEntity()
@@ -44,6 +50,24 @@
         }
 
         /// <summary>
+        /// Finds the module of this entity's object that carries the given property id.
+        /// </summary>
+        public bool TryGetModule(ushort wModuleID, out CPropertyModule oModule)
+        {
+            oModule = s_dicModuleFields.TryGetValue(wModuleID, out FieldInfo oField) ? oField.GetValue(Object) as CPropertyModule : null;
+            return oModule != null;
+        }
+
+        /// <summary>
+        /// Finds the module of this entity's object that carries the given property id and is a TModule.
+        /// </summary>
+        public bool TryGetModule<TModule>(ushort wModuleID, out TModule oModule) where TModule : CPropertyModule
+        {
+            oModule = TryGetModule(wModuleID, out CPropertyModule oFound) ? oFound as TModule : null;
+            return oModule != null;
+        }
+
+        /// <summary>
         /// Gives a module of this entity's object its id and owner.
         /// </summary>
         internal TModule Bind<TModule>(ushort wModuleID, TModule oModule) where TModule : CPropertyModule
@@ -57,7 +81,8 @@
         /// Makes one creator for each public field of T that holds a module and carries
         /// [CPropertyID]: aCreatorTypes are the generic creator definitions for a basic, dictionary,
         /// two-key dictionary, hash-set, list, linked-list and data module, in that order. Each is
-        /// made with the module id and a getter of the field.
+        /// made with the module id and a getter of the field. Of two fields with the same id only
+        /// the first gets a creator.
         /// </summary>
         internal static List<TCreator> CreateModuleCreators<TCreator>(params Type[] aCreatorTypes)
         {
@@ -66,7 +91,7 @@
             foreach (FieldInfo oField in typeof(T).GetFields())
             {
                 CPropertyIDAttribute oAttribute = oField.GetCustomAttribute<CPropertyIDAttribute>();
-                if (oAttribute == null)
+                if (oAttribute == null || s_dicModuleFields[Convert.ToUInt16(oAttribute.PropertyID)] != oField)
                     continue;
 
                 Type oModuleType = oField.FieldType;
@@ -91,5 +116,29 @@
             }
             return oCreators;
         }
+
+        /// <summary>
+        /// Collects the public fields of T that carry [CPropertyID]; a field whose id is already
+        /// taken by an earlier one is reported and left out.
+        /// </summary>
+        private static Dictionary<ushort, FieldInfo> _CollectModuleFields()
+        {
+            Dictionary<ushort, FieldInfo> dicFields = new Dictionary<ushort, FieldInfo>();
+            foreach (FieldInfo oField in typeof(T).GetFields())
+            {
+                CPropertyIDAttribute oAttribute = oField.GetCustomAttribute<CPropertyIDAttribute>();
+                if (oAttribute == null)
+                    continue;
+
+                ushort wModuleID = Convert.ToUInt16(oAttribute.PropertyID);
+                if (dicFields.TryGetValue(wModuleID, out FieldInfo oTaken))
+                {
+                    DLog.ErrorFormat("{0}.{1} carries property id {2}, which {0}.{3} already carries", typeof(T).FullName, oField.Name, wModuleID, oTaken.Name);
+                    continue;
+                }
+                dicFields.Add(wModuleID, oField);
+            }
+            return dicFields;
+        }
     }
 }
